The firing-system form loses track of the tab the user is really on. When Android recreates the form, for example on rotation, it jumps back to the tab passed in as "selection" instead of the one that was open. Saving has a similar fault: it goes through whichever page was created last, even if the user has since returned to an earlier tab. We want a recreated form to come back on the open tab, never on the save tab, and saving to go through the page in front of the user. A first start must behave as it does today.

The form has two moments at which it must know where the user is, and it answers both from something other than the open tab. In OnCreate it looks only at Ctrl.ExchangeObject: a dictionary with a positive "selection" decides the tab, and the bundle goes to base.OnCreate and is not consulted again. In the wrapper, the field current is overwritten on each call of LoadDetailsFragment, and SaveAndClose delegates to whatever it holds. Creation order and start parameters stand in for the user's actual position.

The recreation case is easy to follow with values. Suppose the form starts with "selection" set to 2, the user moves on to tab 4 and turns the device. OnCreate runs again, and if the controller still holds the same dictionary, which is probable because nothing in OnCreate clears it, the present lines call SelectTab(2). The user was on 4 and lands on 2. With the new lines the bundle carries 4, GetStartTab returns 4 before it looks at the parameter, and the form opens where it was.

The save case needs a second example. The page for tab 1 is created, then the page for tab 5, and the user goes back to tab 1, whose page is probably kept and not created anew. The field current still points at page 5, so SaveAndClose runs on page 5 although page 1 is in front. With the new lines the dictionary pages holds both, act.SelectedTabIndex is 1, and page 1 does the saving. If DetailsFragment collects its own input fields when it saves, which I take to be likely, this is the difference between keeping and losing what was just typed.

For the first part I use the activity's saved instance state, because that is what Android provides for this. The other candidate in the code is writing the open tab back into the "selection" entry of the exchange dictionary. I reject that: the dictionary belongs to the controller and to whoever opened the form, and changing it could alter what another screen reads later. The bundle is private to this activity and its key carries the class name, so it should not collide with anything the base class stores.

The order inside GetStartTab matters. A saved value always wins, including a saved 0. If the user has gone from tab 2 back to the first tab, the parameter must not pull the form to 2 again, so the method returns as soon as the key is present. OnCreate then selects a tab only when the result is above 0, which leaves the initial selection alone for 0, just as the present condition does for a zero, negative or missing "selection".

The save tab needs special treatment. According to the class summary it comes right after the measurements, and TabMessungen is 5, so it sits at position 6. It is an action more than a place, and selecting it from OnCreate could well start a save that nobody asked for. OnSaveInstanceState therefore stores only positions from 0 up to but not including TabSpeichern. If the save tab happens to be selected at that moment, no key is written and the next OnCreate falls back to the parameter, as it does now.

For saving, the page of the selected position is the first choice, but it cannot be the only one. When the user taps the save tab, SelectedTabIndex may already be 6 while no page exists for that position. GetOpenPage then takes a tracked page that is still resumed, since a pager normally keeps only the front page in that state. If there is none, it uses latest, which is exactly the page the present code would have chosen. So the worst case is today's behaviour, and the case with no page at all still reaches the existing branch that saves the edit record and finishes.

I keep a dictionary by position instead of a plain list because a page can be created more than once for the same tab. The line in OnResume that calls SelectTab(TabMessungen, true) is meant to reload the list of measurements and probably makes a fresh page. Assigning pages[position] replaces the old instance, so a save never reaches a stale page for that tab. The dictionary is also filled by a field initializer, which C# runs before the base constructor, so it is ready even if TabWrapperBase asks for a page while it is being constructed.

One point remains to be checked on a device. After recreation the fragment manager may bring back pages on its own without passing through LoadDetailsFragment, and those would not be in pages. The present field has the same limit, since it too is set only there. Restoring the tab through SelectTab gives the wrapper its normal chance to create the page, but I do not force a reload, because that might discard input the framework has just restored.

Callers should notice nothing on a normal start. I know that the menu item Weiter leads into this form and that going back to it is expected to show "Allgemeine Details". Neither path should bring a saved tab of its own: on a first start the bundle is null, and GetStartTab then evaluates the same parameter condition as before. If a back step ever does recreate the form from saved state, it returns to the tab that was open, which is the right answer there too.

The comments have to move with the behaviour. The file header says that saving goes through the most recently created fragment, and the class summary says the "selection" tab comes first without qualification; both would become false. I rename current to latest as well, because the old name suggests the open page, and that is precisely the confusion behind the save fault.

A test should pin down the precedence first: a start with "selection" 2 and no bundle opens 2, the same start with a stored 4 opens 4, and with a stored 0 it stays on the first tab. A second test should select position 6, let the state be stored and confirm that no tab is recorded. For saving, it should create pages 1 and 5, return to 1 and check that page 1 receives the call together with its afterparam, and that a form without any page still saves the edit record and closes.

@@ -1,10 +1,11 @@
 /*
  * Shows the firing-system record as a tabbed form: tab titles come from
  * FormatHelper.FeuerstaetteTitles and the pages are DetailsFragment instances created by the
- * nested wrapper. On creation it reads the controller's ExchangeObject, and a dictionary with a
- * positive "selection" opens that tab first. On resume it reselects the measurements tab so the
- * list reloads after returning from a measurement. Saving goes through the most recently created
- * fragment or, if none exists yet, saves the edit record directly and closes.
+ * nested wrapper. On first creation it reads the controller's ExchangeObject, and a dictionary with
+ * a positive "selection" opens that tab first; a recreated form returns to the tab that was open.
+ * On resume it reselects the measurements tab so the list reloads after returning from a
+ * measurement. Saving goes through the page of the open tab, failing that through the page still in
+ * front or the one created last; if no page exists yet, it saves the edit record directly and closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +19,18 @@
 {
     /// <summary>
     /// Maske der Feuerungsanlage in Reitern (Allgemein, Heizkessel, Brenner, Sonstige Anlagen, Kontaktinformationen,
-    /// Messungen, Speichern; DetailsFragment); der Reiter "selection" aus den Parametern des Controllers zuerst
+    /// Messungen, Speichern; DetailsFragment); der Reiter "selection" aus den Parametern des Controllers zuerst,
+    /// nach einer Neuerstellung durch Android der zuletzt offene Reiter
     /// </summary>
     [Activity(Label = "Feuerstätte", Icon = "@drawable/icon")]
     public class ActTabViewFeuer : StandardActivity
     {
         // Reiter der Messungen (FormatHelper.FeuerstaetteTitles)
         private const int TabMessungen = 5;
+        // Reiter zum Speichern; er wird nach einer Neuerstellung nie wieder geöffnet
+        private const int TabSpeichern = 6;
+        // Schlüssel des offenen Reiters im gespeicherten Zustand
+        private const string KeyOpenTab = "ActTabViewFeuer.openTab";
 
         public override int GetViewId()
         {
@@ -39,10 +45,24 @@
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
+            int tab = GetStartTab(bundle);
+            if (tab > 0)
+                TabWrapper?.SelectTab(tab);
+        }
+
+        /// <summary>
+        /// Tab to open on creation; 0 leaves the tab selection untouched.
+        /// </summary>
+        private int GetStartTab(Android.OS.Bundle bundle)
+        {
+            // Recreated form: the tab that was open wins over the parameter, even if it was the first.
+            if (bundle != null && bundle.ContainsKey(KeyOpenTab))
+                return bundle.GetInt(KeyOpenTab);
             // A missing key, a zero or negative value, or any other ExchangeObject type leaves the
             // tab selection untouched.
             if (Ctrl.ExchangeObject is Dictionary<string, int> param && param.TryGetValue("selection", out int selection) && selection > 0)
-                TabWrapper?.SelectTab(selection);
+                return selection;
+            return 0;
         }
 
         protected override void OnResume()
@@ -53,6 +73,15 @@
                 TabWrapper.SelectTab(TabMessungen, true);
         }
 
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The save tab is an action, not a place to return to.
+            int tab = SelectedTabIndex;
+            if (tab >= 0 && tab < TabSpeichern)
+                outState.PutInt(KeyOpenTab, tab);
+        }
+
         #region TabWrapper
         private class FeuerTabWrapper : TabWrapperBase
         {
@@ -61,10 +90,12 @@
 
             private readonly ActTabViewFeuer act;
             /// <summary>
-            /// Set by LoadDetailsFragment each time a page is created, so SaveAndClose always
-            /// delegates to the page created most recently.
+            /// Pages by tab position, entered by LoadDetailsFragment; a page created again for the
+            /// same position replaces the earlier one.
             /// </summary>
-            private DetailsFragment current;
+            private readonly Dictionary<int, DetailsFragment> pages = new Dictionary<int, DetailsFragment>();
+            // The page created most recently, whatever its position.
+            private DetailsFragment latest;
 
             public FeuerTabWrapper(ActTabViewFeuer act) : base(act, act.Dm, act.Ctrl)
             {
@@ -83,13 +114,27 @@
 
             protected override Fragment LoadDetailsFragment(int position)
             {
-                return current = DetailsFragment.NewInstance(position);
+                latest = DetailsFragment.NewInstance(position);
+                pages[position] = latest;
+                return latest;
+            }
+
+            /// <summary>
+            /// Page that saves the form: the one of the open tab; if that tab has none (save tab), the
+            /// page still in front, else the one created most recently. null if there is no page yet.
+            /// </summary>
+            private DetailsFragment GetOpenPage()
+            {
+                if (pages.TryGetValue(act.SelectedTabIndex, out DetailsFragment open))
+                    return open;
+                return pages.Values.FirstOrDefault(p => p.IsResumed) ?? latest;
             }
 
             protected override void SaveAndClose(object afterparam)
             {
-                if (current != null)
-                    current.SaveAndClose(afterparam);
+                DetailsFragment page = GetOpenPage();
+                if (page != null)
+                    page.SaveAndClose(afterparam);
                 else
                 {
                     // Fallback when no tab page has been created yet: the data module's edit
